Weight mistakes on the scale are hard to diagnose. A weight set up with an index that has no slot fails with a bare out-of-range exception, and a total above 10 leaves the hands still without a word. Both should give a Unity console error stating the offending value and the scale object. The bad weight should be ignored instead of throwing, and the hands should stay put on overflow.

WeightAddedOrNot writes straight into weightArray with whatever index it receives. The index is probably typed into an event in the inspector, so a slip there is an easy mistake to make. With the default four slots, passing 4 or -1 raises an IndexOutOfRangeException whose message gives neither the value nor the scale that received it. MoveAfterCounting has the opposite weakness: its comment promises to handle overflow, yet the next thing it does is test for a sum of 1, and nothing there deals with a total that is too large.

I want both cases to explain themselves where they are detected. For the index, I check it against weightArray.Length rather than a literal 4, because the array is public and its size can be changed on the object. For the sum, the heaviest total with a position for the hands is 10, so I state that limit once and use it in both the condition and the message. The misleading overflow comment gives way to one that describes a real check.

Throwing a better-worded ArgumentOutOfRangeException is the obvious alternative for the index. I prefer Debug.LogError followed by a return, since a setup mistake on one weight should not break off whatever else the same interaction triggers. Passing the component as the log context also lets a maintainer click the message and land on the right scale. This does change what a caller sees: a bad index no longer throws. For the overflow I considered sending the hands to the position for 10, but that would show the student a reading that is wrong, so leaving them still and reporting the total is more honest.

Take some values with four slots. Index 3 sets its slot to true both before and after. Index 4 throws today; afterwards it logs an error containing 4 and the slot count, and no slot changes. A sumWeight of 10 passes the new check and goes on to the position tests as before, while 11 logs an error with 11 and the limit of 10 and returns before any of them. A sum of 0 is not an overflow and stays unreported, because an empty board is a normal state.

I deliberately do not reset sumWeight on overflow. ReturnWeight already sets it to 0 and moves both hands back whenever the total is not 8, so a second reset here would only compete with that and hide the faulty total from anyone inspecting the object. A test should pin down indices -1, 0, 3 and 4, checking that the bad ones log an error and leave the array untouched, and sums 10 and 11, checking that only the latter logs and that the hands and sumWeight are left alone.

@@ -29,9 +29,19 @@
         /// <summary>
         /// Making array to the added weights
         /// </summary>
-        /// <param name="index">Get each weight object describer</param>
+        /// <param name="index">Get each weight object describer, an index without a slot is reported and ignored</param>
         public void WeightAddedOrNot(int index)
         {
+            if (index < 0 || index >= weightArray.Length)
+            {
+                Debug.LogError(
+                    "AppleScaleManager on '" + name + "': weight index " + index +
+                    " has no slot in weightArray (" + weightArray.Length + " slots, counted from 0)." +
+                    " The weight is not added; check the index set for this weight.",
+                    this);
+                return;
+            }
+
             weightArray[index] = true;
         }
 
@@ -107,10 +117,22 @@
         }
         /// <summary>
         /// Moving the scale after sum weight calculator
+        /// A sum above the heaviest position is reported and the hands stay where they are
         /// </summary>
         public void MoveAfterCounting()
         {
-            // To handle the wright overflow 
+            // the heaviest sum that has a position for the hands, anything above it is an overflow
+            const int heaviestSum = 10;
+            if (sumWeight > heaviestSum)
+            {
+                Debug.LogError(
+                    "AppleScaleManager on '" + name + "': sumWeight is " + sumWeight +
+                    " but the hands only have positions up to " + heaviestSum + "." +
+                    " The hands are not moved; check that no weight is counted twice.",
+                    this);
+                return;
+            }
+
             if (sumWeight == 1)
             {
 
